The group header's XML load and save code repeats each setting's default value by hand: once when reading, once when writing, and once more in the designer metadata. Only comments ask that these copies agree, and the set of shared attributes is spelled out twice in the same way. If one copy drifts, a saved layout silently comes back with a different value. Please rework this so each default and the shared attribute set is stated once, and loading and saving are short enough to compare side by side. Existing layouts, the XML written and the public properties must stay exactly as they are.

The XML handling of this header rests on an agreement that nothing enforces. Save leaves an optional attribute out when the value equals a default, and Load has to put that same default back when the attribute is missing. The designer follows the same rule through the DefaultValue attribute on each property. For nine settings, from Collapsible to ImageKey, the default is therefore typed three times, which makes twenty-seven places that have to agree.

The present comments admit as much. One says the option mask must match the one passed to SaveAttributes, another says the size string must match both the one Save compares against and the DefaultValue attribute, and a third says the default passed to the writer must equal the one Load uses. When three comments ask the next person to keep copies in step, the copies are the real problem.

The failure is quiet when it comes. Suppose someone changes the image scaling default in Save and in the DefaultValue attribute but overlooks the else branch in Load. Save then omits the attribute for headers holding the new default, Load sees nothing, and it assigns InputImageScaling.Scale. No exception is raised; the header simply comes back scaled differently.

The length of Load makes such a slip easy to miss. Four enum settings each take a read, a length test, a parse and an else branch, with the size conversion in the middle and the two colour forms nested above. Save expresses the same four enums as bare comparisons, so the two methods do not line up and cannot be checked against each other at a glance.

I want private constants for the nine defaults, used by Load, by Save and by the DefaultValue attributes. Constants are the right tool because attribute arguments must be compile-time constants; a static readonly field or a table of settings could serve Load and Save but would leave the attributes with their own literals. The size default stays a string, since Size cannot be a constant and the attribute already takes the type together with its text form.

The option mask gets the same treatment. Both methods combine Option3, Option5, Option6, Option9 and Option12, and one constant can carry that combination. This relies on SerialParts being an enum, which its use as a combined flag argument makes very probable. What each option covers is not my concern here, and I leave the selection alone.

For the enums I prefer a small generic pair, ReadEnum and WriteEnum, to keeping four copies of the pattern. The reader returns the default for an empty or missing attribute and otherwise calls Enum.Parse exactly as today; the writer emits the name only when the value differs. They can stay private to this class. Moving them into the shared XML utility might be attractive later, but that would reach beyond this header for no immediate gain.

Reading the default back from the DefaultValue attributes by reflection would be another way to have one source. I reject it because it makes every load depend on metadata lookups and casts from object, and a mistyped property name would only show up at run time. Constants give the same guarantee from the compiler.

The image settings form a natural group, so I split them into a load half and a save half. Their order matters: ImageIndex, ImageKey and Image are assigned in that sequence, and the existing comment warns that the last one may win if the element keeps only one source. I keep that sequence, and I keep Collapsible ahead of Collapsed. The header element raises the collapsed and background colour notifications through the header, so preserving the order of assignments also avoids disturbing whoever listens during a load.

The background colour deserves its own reader because it has two stored forms. For backColor0x set to 80FF0000, the present lines parse the hex text and give a colour with alpha 128, red 255 and no green or blue; the new reader gives the same. If only backColor is present with -65536, both give opaque red. With neither attribute, today's code calls ResetBackColor, which assigns Color.Empty, and the new reader returns Color.Empty for the same assignment. Save keeps asking ShouldSerializeBackColor, so it and the designer still share one test for an unset colour.

The enum path works out the same way. With textAlign equal to Center, the present branch parses it to HorizontalAlignment.Center and so does ReadEnum. With the attribute missing, the present else branch assigns Left and the new call returns DefaultTextAlign, which is Left. On the way out, Center is written as textAlign with the text Center, and Left produces no attribute, before and after. The imageSize text is still converted with the invariant culture in both directions, so 16, 16 reads as a sixteen by sixteen size on any machine.

Malformed input should behave as it does now. An unknown enum name still makes Enum.Parse throw an ArgumentException, because I add no fallback; quietly turning a typo into the default would be a behaviour change that deserves its own discussion. A bad colour string also still fails in int.Parse before BackColor is assigned.

Nothing a caller uses is altered. The viewer pane creates a header with the parameterless constructor, and that keeps compiling and producing the same object. The constants and helpers are all private, property signatures stay put, and the DefaultValue attributes hold the same values, so the designer should decide what to serialize as it does today. The comment on the ImageKey setter talks about two separate defaults matching, so it needs rewording once there is only one.

A test should save a header with every setting at its default and check that no optional attribute for the nine settings appears, then load an element without them into a header whose settings have been changed and check that each returns to its default. A second case should round trip non-default values, including a half-transparent colour, and compare attribute names, text and order with the present output. I would also compare each property's DefaultValue with what a load of an empty element yields, since that is the agreement this work exists to protect. An unknown enum name that still throws completes the set.

@@ -59,76 +59,64 @@
 		//****************************************************************
 		// serialization
 
+		/// <summary>
+		/// The common attributes stored for a header. Load and Save share this mask, so whatever
+		/// one writes the other reads.
+		/// </summary>
+		private const SerialParts SerializedParts =
+			SerialParts.Option3 |
+			SerialParts.Option5 |
+			SerialParts.Option6 |
+			SerialParts.Option9 |
+			SerialParts.Option12;
+
+		// The value each setting has when its attribute is absent. Load, Save and the
+		// DefaultValue attributes all refer to these constants. Changing one changes the
+		// meaning of layouts that are already saved.
+		private const bool DefaultCollapsible = false;
+		private const bool DefaultCollapsed = false;
+		private const HotkeyPrefix DefaultHotkeyPrefix = HotkeyPrefix.Show;
+		private const HorizontalAlignment DefaultTextAlign = HorizontalAlignment.Left;
+		// kept as text because a Size can't be a constant
+		private const string DefaultImageSize = "-1, -1";
+		private const InputImageAlignment DefaultImageAlign = InputImageAlignment.MiddleCenter;
+		private const InputImageScaling DefaultImageScaling = InputImageScaling.Scale;
+		private const int DefaultImageIndex = -1;
+		private const string DefaultImageKey = "";
+
+
+		/// <summary>
+		/// An absent attribute restores the default rather than keeping the current value,
+		/// matching Save, which writes only non-default values.
+		/// </summary>
 		internal override void Load(XmlNode elem)
 		{
-			// The option mask must match the one passed to SaveAttributes in Save, or attributes
-			// written there are ignored here or read with no value written.
-			LoadAttributes(elem,
-				SerialParts.Option3 |
-				SerialParts.Option5 |
-				SerialParts.Option6 |
-				SerialParts.Option9 |
-				SerialParts.Option12);
-
-			// The hex form "backColor0x" is tried first because it keeps the alpha channel;
-			// "backColor" is read as a decimal integer only when the hex form is absent. For
-			// example, "80FF0000" gives a half-transparent red.
-			string color = Framework.XmlUtil.Read(elem, "backColor0x", string.Empty);
-			if (color.Length > 0)
-				BackColor = Color.FromArgb(int.Parse(color, System.Globalization.NumberStyles.AllowHexSpecifier));
-			else
-			{
-				// With neither attribute present the colour is reset to Color.Empty, so loading
-				// always overwrites a colour set earlier on this instance.
-				color = Framework.XmlUtil.Read(elem, "backColor", string.Empty);
-				if (color.Length > 0)
-					BackColor = Color.FromArgb(int.Parse(color));
-				else
-					ResetBackColor();
-			}
+			LoadAttributes(elem, SerializedParts);
+
+			BackColor = ReadBackColor(elem);
 			// Collapsible is set before Collapsed, so the collapsed state is applied after the
 			// group is already allowed to collapse.
-			Collapsible = Framework.XmlUtil.Read(elem, "collapsible", false);
-			Collapsed = Framework.XmlUtil.Read(elem, "collapsed", false);
-
-			// An absent attribute restores the default rather than keeping the current value,
-			// matching Save, which writes only non-default values. The same pattern holds for
-			// textAlign, imageAlign and imageScaling.
-			string attr = Framework.XmlUtil.Read(elem, "hotkeyPrefix", string.Empty);
-			if (attr.Length > 0)
-				HotkeyPrefix = (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), attr);
-			else
-				HotkeyPrefix = HotkeyPrefix.Show;
-
-			attr = Framework.XmlUtil.Read(elem, "textAlign", string.Empty);
-			if (attr.Length > 0)
-				TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), attr);
-			else
-				TextAlign = HorizontalAlignment.Left;
-
-			// The size is parsed with the invariant culture so "-1, -1" reads the same on every
-			// machine; the default string must match the one Save compares against and the
-			// DefaultValue attribute.
-			TypeConverter sizeConverter = TypeDescriptor.GetConverter(typeof(Size));
-			attr = Framework.XmlUtil.Read(elem, "imageSize", "-1, -1");
-			ImageSize = (Size)sizeConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, attr);
-
-			attr = Framework.XmlUtil.Read(elem, "imageAlign", string.Empty);
-			if (attr.Length > 0)
-				ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), attr);
-			else
-				ImageAlign = InputImageAlignment.MiddleCenter;
-
-			attr = Framework.XmlUtil.Read(elem, "imageScaling", string.Empty);
-			if (attr.Length > 0)
-				ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), attr);
-			else
-				ImageScaling = InputImageScaling.Scale;
+			Collapsible = Framework.XmlUtil.Read(elem, "collapsible", DefaultCollapsible);
+			Collapsed = Framework.XmlUtil.Read(elem, "collapsed", DefaultCollapsed);
+			HotkeyPrefix = ReadEnum(elem, "hotkeyPrefix", DefaultHotkeyPrefix);
+			TextAlign = ReadEnum(elem, "textAlign", DefaultTextAlign);
+			LoadImageSettings(elem);
+		}
+
+
+		/// <summary>
+		/// Reads the attributes written by SaveImageSettings.
+		/// </summary>
+		private void LoadImageSettings(XmlNode elem)
+		{
+			ImageSize = ReadSize(elem, "imageSize", DefaultImageSize);
+			ImageAlign = ReadEnum(elem, "imageAlign", DefaultImageAlign);
+			ImageScaling = ReadEnum(elem, "imageScaling", DefaultImageScaling);
 
 			// ImageIndex, ImageKey and Image are applied in that order, so if the element lets
 			// only one image source stay set, the last one read wins.
-			ImageIndex = Framework.XmlUtil.Read(elem, "imageIndex", -1);
-			ImageKey = Framework.XmlUtil.Read(elem, "imageKey", string.Empty);
+			ImageIndex = Framework.XmlUtil.Read(elem, "imageIndex", DefaultImageIndex);
+			ImageKey = Framework.XmlUtil.Read(elem, "imageKey", DefaultImageKey);
 			Image = Framework.XmlUtil.ReadImage(elem, "image");
 		}
 
@@ -140,40 +128,86 @@
 		internal override void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("groupHeader");
-			SaveAttributes(writer,
-				SerialParts.Option3 |
-				SerialParts.Option5 |
-				SerialParts.Option6 |
-				SerialParts.Option9 |
-				SerialParts.Option12);
+			SaveAttributes(writer, SerializedParts);
 
 			// use ARGB format to preserve alpha value
 			if (ShouldSerializeBackColor())
 				writer.WriteAttributeString("backColor0x", BackColor.ToArgb().ToString("X8"));
-			// The default passed here must equal the one Load uses when reading, or a value equal
-			// to that default is lost.
-			Framework.XmlUtil.Write(writer, "collapsible", Collapsible, false);
-			Framework.XmlUtil.Write(writer, "collapsed", Collapsed, false);
-
-			if (HotkeyPrefix != HotkeyPrefix.Show)
-				writer.WriteAttributeString("hotkeyPrefix", HotkeyPrefix.ToString());
-			if (TextAlign != HorizontalAlignment.Left)
-				writer.WriteAttributeString("textAlign", TextAlign.ToString());
-
-			// The invariant culture keeps the separator stable, so Load can parse the string no
-			// matter which culture wrote it.
-			string size = TypeDescriptor.GetConverter(typeof(Size)).ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, ImageSize);
-			Framework.XmlUtil.Write(writer, "imageSize", size, "-1, -1");
-
-			if (ImageAlign != InputImageAlignment.MiddleCenter)
-				writer.WriteAttributeString("imageAlign", ImageAlign.ToString());
-			if (ImageScaling != InputImageScaling.Scale)
-				writer.WriteAttributeString("imageScaling", ImageScaling.ToString());
-
-			Framework.XmlUtil.Write(writer, "imageIndex", ImageIndex, -1);
-			Framework.XmlUtil.Write(writer, "imageKey", ImageKey, string.Empty);
+			Framework.XmlUtil.Write(writer, "collapsible", Collapsible, DefaultCollapsible);
+			Framework.XmlUtil.Write(writer, "collapsed", Collapsed, DefaultCollapsed);
+			WriteEnum(writer, "hotkeyPrefix", HotkeyPrefix, DefaultHotkeyPrefix);
+			WriteEnum(writer, "textAlign", TextAlign, DefaultTextAlign);
+			SaveImageSettings(writer);
+			writer.WriteEndElement(/*groupHeader*/);
+		}
+
+
+		/// <summary>
+		/// Writes the attributes read by LoadImageSettings.
+		/// </summary>
+		private void SaveImageSettings(XmlWriter writer)
+		{
+			WriteSize(writer, "imageSize", ImageSize, DefaultImageSize);
+			WriteEnum(writer, "imageAlign", ImageAlign, DefaultImageAlign);
+			WriteEnum(writer, "imageScaling", ImageScaling, DefaultImageScaling);
+
+			Framework.XmlUtil.Write(writer, "imageIndex", ImageIndex, DefaultImageIndex);
+			Framework.XmlUtil.Write(writer, "imageKey", ImageKey, DefaultImageKey);
 			Framework.XmlUtil.WriteImage(writer, "image", Image);
-			writer.WriteEndElement(/*groupHeader*/);
+		}
+
+
+		/// <summary>
+		/// The hex form "backColor0x" is tried first because it keeps the alpha channel;
+		/// "backColor" is read as a decimal integer only when the hex form is absent. For
+		/// example, "80FF0000" gives a half-transparent red.
+		/// </summary>
+		private static Color ReadBackColor(XmlNode elem)
+		{
+			string attr = Framework.XmlUtil.Read(elem, "backColor0x", string.Empty);
+			if (attr.Length > 0)
+				return Color.FromArgb(int.Parse(attr, System.Globalization.NumberStyles.AllowHexSpecifier));
+
+			attr = Framework.XmlUtil.Read(elem, "backColor", string.Empty);
+			if (attr.Length > 0)
+				return Color.FromArgb(int.Parse(attr));
+
+			// With neither attribute present the colour counts as not set, so loading always
+			// overwrites a colour set earlier.
+			return Color.Empty;
+		}
+
+
+		private static T ReadEnum<T>(XmlNode elem, string name, T defaultValue) where T : struct
+		{
+			string attr = Framework.XmlUtil.Read(elem, name, string.Empty);
+			if (attr.Length > 0)
+				return (T)Enum.Parse(typeof(T), attr);
+			return defaultValue;
+		}
+
+
+		private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct
+		{
+			if (!value.Equals(defaultValue))
+				writer.WriteAttributeString(name, value.ToString());
+		}
+
+
+		// Sizes are converted with the invariant culture in both directions, so the separator is
+		// stable and the text reads the same no matter which culture wrote it.
+
+		private static Size ReadSize(XmlNode elem, string name, string defaultValue)
+		{
+			string attr = Framework.XmlUtil.Read(elem, name, defaultValue);
+			return (Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, attr);
+		}
+
+
+		private static void WriteSize(XmlWriter writer, string name, Size value, string defaultValue)
+		{
+			string size = TypeDescriptor.GetConverter(typeof(Size)).ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+			Framework.XmlUtil.Write(writer, name, size, defaultValue);
 		}
 
 
@@ -217,7 +251,7 @@
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("InputGroupHeader.HotkeyPrefix", "Specifies the type of display for hot-key prefixes in the group header text.")]
-		[DefaultValue(HotkeyPrefix.Show)]
+		[DefaultValue(DefaultHotkeyPrefix)]
 		public HotkeyPrefix HotkeyPrefix
 		{
 			get {return HeaderElement.KeyPrefix;}
@@ -230,7 +264,7 @@
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("InputGroupHeader.TextAlign", "Gets or sets how text is aligned in the InputGroupHeader.")]
-		[DefaultValue(HorizontalAlignment.Left)]
+		[DefaultValue(DefaultTextAlign)]
 		[Localizable(true)]
 		public HorizontalAlignment TextAlign
 		{
@@ -286,7 +320,7 @@
 		[System.ComponentModel.TypeConverterAttribute(typeof(System.Windows.Forms.ImageIndexConverter))]
 		[System.ComponentModel.Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
 
-		[DefaultValue(-1)]
+		[DefaultValue(DefaultImageIndex)]
 		[Localizable(true)]
 		public int ImageIndex
 		{
@@ -306,13 +340,13 @@
 		[System.ComponentModel.TypeConverterAttribute(typeof(System.Windows.Forms.ImageKeyConverter))]
 		[System.ComponentModel.Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
 
-		[DefaultValue("")]
+		[DefaultValue(DefaultImageKey)]
 		[Localizable(true)]
 		public string ImageKey
 		{
 			get {return HeaderElement.IsEditing;}
-			// Null is turned into an empty string so the saved default "" and DefaultValue("")
-			// match.
+			// Null is turned into an empty string so that it equals DefaultImageKey and is not
+			// saved.
 			set {HeaderElement.IsEditing = value != null ? value : string.Empty;}
 		}
 
@@ -322,7 +356,7 @@
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("InputGroupHeader.ImageSize", "The size of the image that will be displayed on the InputGroupHeader.")]
-		[DefaultValue(typeof(Size), "-1, -1")]
+		[DefaultValue(typeof(Size), DefaultImageSize)]
 		[Localizable(true)]
 		public Size ImageSize
 		{
@@ -336,7 +370,7 @@
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("InputGroupHeader.ImageAlign", "The alignment of the image within the bounds specified by the ImageSize property.")]
-		[DefaultValue(InputImageAlignment.MiddleCenter)]
+		[DefaultValue(DefaultImageAlign)]
 		[Localizable(true)]
 		public InputImageAlignment ImageAlign
 		{
@@ -351,7 +385,7 @@
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("InputGroupHeader.ImageScaling", "Specifies how the image will be scaled to fit within 'ImageSize'.")]
-		[DefaultValue(InputImageScaling.Scale)]
+		[DefaultValue(DefaultImageScaling)]
 		[Localizable(true)]
 		public InputImageScaling ImageScaling
 		{
@@ -403,7 +437,7 @@
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("InputGroupHeader.Collapsible", "Indicates whether the group can be expanded/collapsed.")]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultCollapsible)]
 		public bool Collapsible
 		{
 			get {return HeaderElement.IsFocusSuppressed;}
@@ -416,7 +450,7 @@
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("InputGroupHeader.Collapsed", "Indicates whether the group is in collapsed state.")]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultCollapsed)]
 		public bool Collapsed
 		{
 			get {return HeaderElement.IsTabStop;}
